Every explosive waits exactly 1.5 seconds between starting to glow and exploding, and its emission always ramps to 1.5. Thrown bombs, boss bombs, fire bombs and stepped-on traps all share that timing. Designers cannot give a trap a shorter fuse than a lobbed bomb, or slow down a boss bomb, without editing the coroutine. I want the fuse length to be set per prefab in the inspector, with traps timed separately from ordinary bombs. The glow should still reach the same brightness at the moment of detonation, whatever the fuse. Today's defaults must behave exactly as they do now.

The timing lives entirely inside the Glow coroutine. It declares a local glowTime of 1.5f and runs two timers, t and t2, from zero until either reaches that limit. Each frame it writes t into c.r and t2 into the red, green and blue of the emission colour, then pushes that colour to the material. Two checks then snap each timer to 1.5f once it is within 0.01 of the limit, which ends the loop a frame early. When the loop exits it calls Explode. The literal 1.5 therefore does two jobs. It is the fuse duration, and it is also the peak emission value, because the emission is the raw elapsed time.

That coupling is why the duration cannot simply become a field. If I only replaced the local with a serialized float, a three-second fuse would drive the emission up to 3 and make the bomb glow twice as bright. A half-second trap would barely reach 0.5. Brightness is how the player reads "about to go off", so it should reach the same level at detonation however long the fuse runs. I therefore separate the two jobs: a fuse duration, and a peak glow level that the ramp reaches when the fuse ends.

Traps and ordinary bombs start the fuse from different places. Initialize starts Glow only when isTrap is false, and OnCollisionEnter starts it on the first collision, guarded by hasStarted. Designers will want different timings for the two cases: a pressure trap usually wants a short fuse, and a thrown bomb a longer one. So I want two durations, fuseTime and trapFuseTime. Glow picks between them by isTrap. That keeps both start paths untouched, since neither caller needs to pass anything in.

I also thought about giving Glow a duration parameter and having each start site pass the right value. OnCollisionEnter does not check isTrap, though. A non-trap that collides can start a second Glow there. Choosing by isTrap inside Glow gives a consistent answer wherever it was started, and I leave that start logic alone because it is outside this task.

For the ramp itself, a small helper maps elapsed time and duration to elapsed / duration * peakGlow. Glow uses it for c.r and for the emission red, and copies that red into green and blue as before. The original code does not clamp: if a frame's delta carries t past the limit, the emission briefly exceeds 1.5. I keep that, and the helper does not clamp either, so that default behaviour stays identical. With both defaults at 1.5 the helper returns t / 1.5 * 1.5, which is t up to float rounding, so the curve a player sees does not change.

The snapping checks move from the literal 1.5f to glowTime. The 0.01 threshold stays. It is a "close enough" margin in seconds, not a fraction of the fuse, and its job of ending the loop instead of waiting one more frame does not depend on the fuse length. Snapping still sets the timer exactly to the limit, and the loop condition still compares against the same limit.

Take a default bomb at 60 frames per second. Under the present lines, at about 0.75 seconds both timers read 0.75, the emission is (0.75, 0.75, 0.75), and the loop ends after roughly 90 frames. Under the new lines with defaults, glowTime is 1.5, the helper gives 0.75 / 1.5 * 1.5 = 0.75, and the loop still ends after roughly 90 frames. Now take a trap with trapFuseTime set to 0.5 and peakGlow at 1.5. Today it would glow for 1.5 seconds like everything else. With the change, at 0.25 seconds the emission is 0.25 / 0.5 * 1.5 = 0.75, and it explodes after about 30 frames at full brightness. A boss bomb with fuseTime 3 shows an emission of 0.375 at 0.75 seconds and detonates at about 3 seconds.

The helper divides by the duration, so a zero or negative fuse must not reach it. A zero fuse would skip the loop entirely today and explode at once with no glow at all, and a negative one would do the same. I add a private minimum fuse constant of 0.05 seconds. Glow takes the maximum of the chosen fuse and that minimum, which protects values set from code at runtime. An OnValidate clamps the two durations to the same minimum and stops peakGlow from going negative, so the inspector cannot show a value the coroutine would quietly override. With the minimum at 0.05, the 0.01 snap margin is still smaller than any allowed fuse, so the snap cannot end the loop on its first frame unless that frame's delta is at least 0.04 seconds.

Some interactions to keep in mind. Initialize sets justSpawned for 0.1 seconds when canHurtEnemies is true, and the player AoE and burst colliders skip explosives while that flag is set. A fuse shorter than 0.1 seconds would let the bomb explode while still marked as new. That is harmless, because Explode returns it to the pool anyway. The attack sound is played once at the start of Glow and is probably authored around the old 1.5-second length, so very different fuses may drift from the audio. That is a content matter, not one for this class. Deactivate restores the base colours and needs no change, because the new fields are configuration, not per-use state.

Names that other code uses stay as they are. justSpawned, canHurtPlayer, canHurtEnemies, isTrap, isFire and isBoss keep their meaning. Initialize and Deactivate keep their signatures, so the pooling manager and the colliders that read justSpawned are unaffected. The new fields are public so designers can set them on prefabs. Their defaults of 1.5 keep every existing prefab on its current timing after Unity serialises them.

Several comments describe the 1.5-second behaviour and would become false. The header says Glow ramps the emission over 1.5 seconds. The loop comment speaks of rising toward 1.5 and of about 90 frames, and the snap comment speaks of snapping to 1.5. I rewrite each to talk about the fuse and the peak, and keep the 90-frame figure only as the example for the default fuse.

A test should pin down three things. With default values, the emission at a given elapsed time equals the elapsed time, as it does now. With a custom fuse, the emission at the halfway point equals half of peakGlow. Explode runs once the chosen duration has passed, using trapFuseTime only when isTrap is set. A further case should set fuseTime to zero from code and check that the bomb still glows briefly for the minimum duration before exploding, without any division by zero.

@@ -1,6 +1,7 @@
 /*
  * A bomb that glows and then explodes. Non-trap bombs start Glow in Initialize, while traps start
- * it on their first collision. Glow ramps the emission colour over 1.5 seconds, and then Explode
+ * it on their first collision. Glow ramps the emission colour up to peakGlow over fuseTime
+ * seconds (trapFuseTime for traps, both 1.5 by default), and then Explode
  * spawns a pooled fire or explosion prefab, copies the damage flags onto explosion prefabs and
  * returns the bomb to the pool. Awake caches the material and its starting colours so Deactivate
  * can restore them for reuse.
@@ -16,6 +17,14 @@
 	public bool isBoss;
 	public bool isFire;
 	public bool isTrap;
+	// Seconds between the fuse starting and the explosion. Bombs use fuseTime from Initialize;
+	// traps use trapFuseTime from their first collision.
+	public float fuseTime = 1.5f;
+	public float trapFuseTime = 1.5f;
+	// Emission RGB (and the red of the base colour) reached when the fuse runs out.
+	public float peakGlow = 1.5f;
+	// Fuses shorter than this are raised to it, so the glow always shows and never divides by zero.
+	private const float minFuseTime = 0.05f;
 	public bool justSpawned;
 	private bool hasStarted;
 	[HideInInspector]
@@ -35,6 +44,13 @@
 		baseC = c;
 		c2 = m.GetColor("_EmissionColor");
 		baseC2 = c2;
+	}
+
+	private void OnValidate ()
+	{
+		fuseTime = Mathf.Max (fuseTime, minFuseTime);
+		trapFuseTime = Mathf.Max (trapFuseTime, minFuseTime);
+		peakGlow = Mathf.Max (peakGlow, 0f);
 	}
 
 	public void Initialize ()
@@ -67,34 +83,42 @@
 
 		float t = 0f;
 		float t2 = 0f;
-		float glowTime = 1.5f;
+		float glowTime = Mathf.Max (isTrap ? trapFuseTime : fuseTime, minFuseTime);
 
-		// Both timers advance by the same delta, so the emission RGB rises toward 1.5 in step. At
-		// 60 frames per second about 90 frames pass before the loop ends.
+		// Both timers advance by the same delta, so the emission RGB rises toward peakGlow in step
+		// over glowTime seconds. With the default 1.5 second fuse at 60 frames per second about
+		// 90 frames pass before the loop ends.
 		while (t < glowTime && t2 < glowTime) {
 			t += Time.deltaTime;
 			t2 += Time.deltaTime;
 
-			c.r = t;
-			c2.r = t2;
-			c2.g = t2;
-			c2.b = t2;
+			c.r = GlowAt (t, glowTime);
+			c2.r = GlowAt (t2, glowTime);
+			c2.g = c2.r;
+			c2.b = c2.r;
 			m.SetColor ("_EmissionColor", c2);
 
-			// Snapping to 1.5 once within 0.01 ends the loop a frame early instead of waiting for
-			// the next delta to pass the limit.
-			if (1.5f - t < 0.01f) {
-				t = 1.5f;
+			// Snapping to glowTime once within 0.01 ends the loop a frame early instead of waiting
+			// for the next delta to pass the limit.
+			if (glowTime - t < 0.01f) {
+				t = glowTime;
 			}
 
-			if (1.5f - t2 < 0.01f) {
-				t2 = 1.5f;
+			if (glowTime - t2 < 0.01f) {
+				t2 = glowTime;
 			}
 
 			yield return null;
 		}
 
 		Explode ();
+	}
+
+	// Maps elapsed fuse time onto the glow level, so any fuse length ends at peakGlow. With the
+	// default 1.5 second fuse and 1.5 peak this is the elapsed time itself.
+	private float GlowAt (float elapsed, float duration)
+	{
+		return elapsed / duration * peakGlow;
 	}
 
 	private void Explode ()
